Accepting a viewer update can cost the user a viewer that already works. The installed folder is deleted before the new archive is unpacked, so a damaged archive or a full disk leaves nothing usable behind. Cancelling the download also ends the launch, although the installed viewer is untouched.

An update that is cancelled or cannot be installed should leave the previous viewer in place and start it, with a message saying the update did not happen. An update cut off halfway should be put right at the next start. First-time installation should behave as it does now.

The trouble sits in the order of steps inside Code. Once a zip path is there, the viewer's processes are ended, searchPath is deleted recursively, and only then does ExtractZip unpack into AllUsersDataPath. From the delete onwards there is no working viewer on the machine until extraction finishes. Anything that goes wrong in that window is paid for with a copy that was fine a minute earlier.

The delete has a second weakness. It shares a try with the process kill, and its catch is empty. If one file in the folder is locked, Directory.Delete can remove part of the tree and then throw, and extraction goes ahead over the remains. The result may be a mixture of two versions, and nobody is told.

The cancelled download is a smaller case of the same attitude. An empty path or a missing file shows "The operation was canceled!" and returns. That makes sense when viMotionExists is false, because there is nothing to run. When the user only accepted an update, the old executable is still sitting at viMotionPath and could be launched.

Take an executable stamped 2024-03-01 and a server date of 2024-05-10. vmDate is earlier, the user accepts, and then cancels the download. Today the warning appears and the launch ends. With the new lines the same warning appears, the return is skipped because viMotionExists is true, the existence check below passes, and the March viewer goes on to be launched. Its stamp is still 2024-03-01, so the update is offered again next time, which I want to say in the comment at the prompt.

Now take the same dates with an archive that breaks off halfway, so that ExtractZip throws. Today the March folder is already gone and the exception leaves Code. The next launch finds either no executable or, worse, an executable with half its data next to it, which counts as installed. With the new lines the March folder is renamed aside first, the partial folder is deleted in the failure path, the rename is reversed, and a warning precedes the launch of the March viewer.

The obvious alternative is to unpack into a separate staging folder and swap it in afterwards. I decide against it for two reasons. The present call unpacks straight into AllUsersDataPath, and the archive may carry things beside the viewer folder that a swap would lose. A staging directory also lengthens every path, and a viewer of this kind probably has deep ones. Setting the old folder aside keeps the extraction target and its arguments exactly as they are.

The backup is a sibling of the viewer folder with a suffix, so Directory.Move is a rename on the same drive: quick, and with no second copy of the data to write. For the suffix to give a sibling and not a child, searchPath has to lose its trailing backslash. Disk use does rise during an update, since old and new exist together for a while. That is the price of being able to go back.

An interrupted update needs a signal that cannot be misread. I let the presence of the backup folder mean that an update did not finish, and Code restores it before it computes viMotionExists. For this to be safe, a completed update must never leave that name behind, not even when deleting the old files fails. So success is marked by renaming the backup to a second name, and only then is it deleted on a best-effort basis. If I deleted the backup directly and one file were locked, the next start would find a half-deleted backup and put it over a good new viewer.

The rename aside can fail as well, most likely because something still holds a file in the folder after the kill. In that case the rename throws before the installed folder has been touched. This is better than today's partial delete, and it ends in the same place as the other failures: a warning, then the installed version.

Restoring may fail too, if the partial folder cannot be removed. The move then throws and the backup stays under its own name. The handler in Code must not start whatever lies in the viewer folder at that point, so it catches only when a viewer existed beforehand and no backup remains. The filter is evaluated after the inner catch has done its restoring, because the exception reaches it by the rethrow. Otherwise the exception leaves Code as an extraction failure does now, and the next start tries the restore again.

First-time installation should keep its behaviour. With no executable there is nothing worth backing up, so leftovers in the folder are deleted with errors ignored, as today, and extraction failures still escape. The explicit check for a missing executable inside the install step applies only when a backup exists. Without one, the existing "not found" check after the block keeps its job, and stamping a missing file throws just as it does at present.

The date stamp moves into the protected part, because a failure to set it would make the update come back for ever; going back to the old viewer and saying so is more honest. UnrealViewerVersion is assigned only after the success rename, so a failed update no longer gets near it. An exception thrown by DownloadFile itself stays outside this: it happens before anything on disk changes, and I have not checked whether the downloader throws or simply returns an empty path.

StartViMotionViewer keeps its signature, and the two places that call it, from the main form and from the main operations class, pass only a form, so they need no attention. What users notice is the launch after a cancelled update and the new warning after a failed one. Two copies of the program updating at the same moment are still not coordinated. The second could take the first one's backup for an interrupted update, though deleting the folder under a running extraction already hurts today.

Tests should pin the folder states more than the messages. A broken archive over an installed viewer must leave the old executable with its old write time and no backup folder. An archive without the executable must end the same way. A backup folder beside a partial viewer must be restored at the next start, while a leftover under the second name must never be restored. A good archive must leave the executable carrying the server date, and a cancelled download must launch only when a viewer was already installed.

@@ -3,8 +3,9 @@
  * and current, and the open scene has been exported for it. StartViMotionViewer handles
  * activation, first by a silent lookup and then by the activation form. Code compares the
  * executable's write time with a date from the server and reinstalls the viewer when it is missing
- * or the user accepts an update. It then exports the scene to a fresh temporary folder and starts
- * the viewer with command-line arguments.
+ * or the user accepts an update. An update that is cancelled or cannot be installed leaves the
+ * previous viewer in place, and that one is used. Code then exports the scene to a fresh temporary
+ * folder and starts the viewer with command-line arguments.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,11 @@
     {
         static bool? forceUpdateViMotion;
 
+        // A folder with the backup suffix exists only while an update is unfinished. A finished
+        // update renames it to the discarded suffix before deleting it.
+        const string BackupSuffix = ".old";
+        const string DiscardedSuffix = ".discarded";
+
         /// <summary>
         /// Starts the ViMotion viewer
         /// </summary>
@@ -93,8 +99,11 @@
 
         private static void Code(Form form)
         {
-            string searchPath = PritezaSettings.AllUsersDataPath + "\\ViMotionViewer\\";
+            string searchPath = PritezaSettings.AllUsersDataPath + "\\ViMotionViewer";
             string viMotionPath = PritezaSettings.AllUsersDataPath + "\\ViMotionViewer\\Unreal3DViewer.exe";
+
+            // Puts the previous viewer back if an earlier update was interrupted.
+            RestorePreviousViewer(searchPath);
 
             bool viMotionExists = File.Exists(viMotionPath);
 
@@ -124,7 +133,8 @@
             if (viMotionExists)
             {
                 // After an install the executable is stamped with the server date, so this prompt
-                // comes back only once the server reports a later date.
+                // comes back only once the server reports a later date. A cancelled or failed update
+                // leaves the old stamp, so the update is offered again at the next launch.
                 DateTime vmDate = File.GetLastWriteTimeUtc(viMotionPath);
                 if (vmDate < versionSevrver)
                 {
@@ -143,43 +153,29 @@
             {
                 string urlViMotion = "https://downloads.example/download/ViMotion";
                 Uri uploadUri = new Uri(urlViMotion);
-                // An empty path or a missing file counts as a cancelled download, and the method
-                // returns without launching even an installed viewer.
+                // An empty path or a missing file counts as a cancelled download. The method then
+                // returns only if there is no installed viewer to launch.
                 string zipViMotionFilePath = WebDownloader.DownloadFile(uploadUri, true, null);
                 if (string.IsNullOrEmpty(zipViMotionFilePath) || !File.Exists(zipViMotionFilePath))
                 {
                     PritezaMessageBox.Show("The operation was canceled!", PritezaMessageBoxTypes.Warning);
-                    return;
-                }
-
-                using (new WaitCursor())
+                    if (!viMotionExists)
+                        return;
+                }
+                else
                 {
                     try
                     {
-                        // Failures while ending processes or deleting the old folder are ignored,
-                        // so extraction is still attempted.
-                        KillRunningViewer(viMotionPath);
-                        if (Directory.Exists(searchPath))
+                        using (new WaitCursor())
                         {
-                            Directory.Delete(searchPath, true);
+                            InstallViewer(zipViMotionFilePath, searchPath, viMotionPath, versionSevrver);
                         }
                     }
-                    catch
-                    {
-
-                    }
-                    string path = PritezaSettings.AllUsersDataPath;
-                    var zipHelper = new ZipCompressionHelper();
-                    zipHelper.CreateEmptyDirectories = true;
-                    // Unpacks into AllUsersDataPath. The check below reports an error if the
-                    // executable did not end up at viMotionPath.
-                    zipHelper.ExtractZip(zipViMotionFilePath, path, "", "*");
-                    // Without a server date there is no stamp, and the stored ticks are 0.
-                    if (versionSevrver != DateTime.MinValue)
-                        File.SetLastWriteTimeUtc(viMotionPath, versionSevrver);
-                    ModuleProperties.Instance.UnrealViewerVersion = versionSevrver.Ticks;
-
-
+                    // A remaining backup means that the previous viewer could not be put back.
+                    catch (Exception updateException) when (viMotionExists && !Directory.Exists(searchPath + BackupSuffix))
+                    {
+                        PritezaMessageBox.Show("The viewer could not be updated, the installed version will be started: " + updateException.Message, PritezaMessageBoxTypes.Warning);
+                    }
                 }
 
                 if (!File.Exists(viMotionPath))
@@ -242,6 +238,75 @@
                             Priteza360Helper.ReportProgramAction(ActionType.RunPritezaViMotion, string.Empty));
         }
 
+        /// <summary>
+        /// Unpacks the downloaded viewer. An installed viewer is set aside first and put back on failure.
+        /// </summary>
+        private static void InstallViewer(string zipFilePath, string viewerFolder, string viMotionPath, DateTime serverVersion)
+        {
+            string backupFolder = viewerFolder + BackupSuffix;
+            string discardedFolder = viewerFolder + DiscardedSuffix;
+
+            KillRunningViewer(viMotionPath);
+            TryDeleteFolder(discardedFolder);
+
+            // A folder without the executable is not worth keeping.
+            if (File.Exists(viMotionPath))
+                Directory.Move(viewerFolder, backupFolder);
+            else
+                TryDeleteFolder(viewerFolder);
+
+            try
+            {
+                var zipHelper = new ZipCompressionHelper();
+                zipHelper.CreateEmptyDirectories = true;
+                zipHelper.ExtractZip(zipFilePath, PritezaSettings.AllUsersDataPath, "", "*");
+
+                // Without a backup the caller reports the missing executable.
+                if (Directory.Exists(backupFolder) && !File.Exists(viMotionPath))
+                    throw new FileNotFoundException("The downloaded archive does not contain the viewer!");
+
+                // Without a server date there is no stamp, and the stored ticks are 0.
+                if (serverVersion != DateTime.MinValue)
+                    File.SetLastWriteTimeUtc(viMotionPath, serverVersion);
+
+                // This rename completes the update.
+                if (Directory.Exists(backupFolder))
+                    Directory.Move(backupFolder, discardedFolder);
+            }
+            catch
+            {
+                RestorePreviousViewer(viewerFolder);
+                throw;
+            }
+
+            ModuleProperties.Instance.UnrealViewerVersion = serverVersion.Ticks;
+            TryDeleteFolder(discardedFolder);
+        }
+
+        private static void RestorePreviousViewer(string viewerFolder)
+        {
+            string backupFolder = viewerFolder + BackupSuffix;
+            if (!Directory.Exists(backupFolder))
+                return;
+
+            // If the partial folder cannot be removed, the move throws and the backup is kept.
+            TryDeleteFolder(viewerFolder);
+            Directory.Move(backupFolder, viewerFolder);
+        }
+
+        private static void TryDeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch
+            {
+
+            }
+        }
+
         private static void KillRunningViewer(string viMotionPath)
         {
             // Matches processes by the executable's base name and by that name with
